The social list jumps back to page 1 whenever the player's social data refreshes or a social action completes, for example after deleting followed users while on page 2. The list should stay on the page being viewed, or on the last page that still exists.

Every rebuild goes through SetSmallTabContent. It zeroes m_CurrentPage and always calls SetPage with 1. That is right when the player picks a different small tab. OnSocialUpdate and OnSocialActionComplete also call it with the same tab, only to pick up fresh data, so they reset the page too. The worst case is the two-step delete on the Guanzhu tab. It sends SocialFocusOperate, the completion event rebuilds the list, and the player is thrown back to page 1 even when the deletion happened on page 3. Following someone from the seek row has the same effect.

I considered leaving SetSmallTabContent alone and having the refresh handlers call SetPage and SetCurrentPageContent a second time afterwards. That fills page 1 for nothing and can start head image loads for rows that are replaced straight away. A cleaner way is an optional keepPage argument, defaulting to false. SetSmallTabContent reads m_CurrentPage before zeroing it and passes that value to SetPage instead of 1. The toggle path in ToggleTopSelect keeps calling it without the argument, so switching tabs still opens page 1. Only the two refresh handlers pass true.

SetPage already does the bounds work. It lifts a max of 0 to 1 and clamps cur into 1..max, so a page that no longer exists falls back to the last one. A page of 0, as before any list is built, becomes 1. Delete mode is still cleared, because SetCurrentPageContent always calls SetDeleteState(false). The doc comments on SetSmallTabContent, OnSocialUpdate and OnSocialActionComplete all say "page 1" and need updating. A test should cover both cases: a deletion that keeps the page valid stays on it, and a deletion that removes the last page lands on the new last page.

Two examples, both on the Guanzhu tab:
- 14 entries, viewing page 2, two deleted. The list has 12 entries and ceil(12/6) = 2 pages. Today it shows 1/2. With the change it shows 2/2, with entries 6 to 11.
- 7 entries, viewing page 2, one deleted. The max becomes 1, so SetPage clamps the page to 1 and shows 1/1.

@@ -298,11 +298,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the list for a small tab and returns to page 1. The page count is ceil(count / 6):
+    /// Rebuilds the list for a small tab and returns to page 1, or with keepPage stays on the
+    /// current page, which SetPage clamps to the new page count. The page count is ceil(count / 6):
     /// 13 entries give ceil(2.17) = 3 pages, and 0 entries give 0, which SetPage shows as 1/1.
     /// </summary>
-    private void SetSmallTabContent(SmallTab tab)
-    {
+    private void SetSmallTabContent(SmallTab tab, bool keepPage = false)
+    {
+        int page = keepPage ? m_CurrentPage : 1;
         m_CurrentPage = 0;
         m_CurrentPageMax = 0;
         switch (tab)
@@ -330,7 +332,7 @@
         }
 
         m_CurrentPageMax = Mathf.CeilToInt(m_CurrentList.Count / (float)COUNT_PER_PAGE);
-        SetPage(1, m_CurrentPageMax);
+        SetPage(page, m_CurrentPageMax);
         SetCurrentPageContent();
         // The delete button appears only on the Guanzhu tab, and only when that tab has entries.
         m_DeleteBtn.gameObject.SetActive(tab == SmallTab.Guanzhu && (m_CurrentList.Count > 0));
@@ -519,8 +521,8 @@
 
     /// <summary>
     /// Reacts only to updates for the local player's id. It hides the loading indicator and, when a
-    /// small tab is set, rebuilds that tab from page 1; on Invite with no small tab set, nothing is
-    /// rebuilt.
+    /// small tab is set, rebuilds that tab on the current page, or the last page the new list still
+    /// has; on Invite with no small tab set, nothing is rebuilt.
     /// </summary>
     private void OnSocialUpdate(int id, EVVONEX.Protocol.P_FansList fans)
     {
@@ -531,19 +533,19 @@
         m_CircelObj.SetActive(false);
         if (m_CurrentSmallTab != SmallTab.None)
         {
-            SetSmallTabContent(m_CurrentSmallTab);
+            SetSmallTabContent(m_CurrentSmallTab, true);
         }
     }
 
     /// <summary>
     /// Rebuilds the current small tab after any social action, whatever result and aType are; this
-    /// also resets to page 1 and leaves delete mode.
+    /// keeps the current page, clamped to the new page count, and leaves delete mode.
     /// </summary>
     private void OnSocialActionComplete(int result, int aType)
     {
         if (m_CurrentSmallTab != SmallTab.None)
         {
-            SetSmallTabContent(m_CurrentSmallTab);
+            SetSmallTabContent(m_CurrentSmallTab, true);
         }
     }
 
